The asynchronous stream uploads cannot start reading at a chosen position in the source stream. The partial stream overload of BeginUploadFile always sends a source offset of zero. The local-path form already accepts a local offset, and the synchronous stream-to-file transfer already passes a source offset down to the upload engine. A caller who wants to send one slice of a large stream, for example in chunked or resumed uploads, has no supported async way to do it. Add stream upload overloads that take a source-stream offset. They should validate it like the other offsets, complete through UploadFileCompleted and EndUploadFile, and leave the existing overloads working exactly as they do now.

Today the stream-based BeginUploadFile family has two shapes. The whole-stream shape sends Truncate, offsets 0 and length -1. The partial shape takes remoteOffset and length and sends SftpOpenFlags.None. Both pack a nine-slot array in the same order: flags, state, remote path, source file system, source path, source stream, remote offset, source offset, length. In the partial overload the eighth slot, the source offset, is hard-coded to 0L, and its comment says as much.

That hard-coded value is where the async API falls short of its own engine. TransferDataFromStreamToFile fills the same source-offset position of UploadFileInternal with a caller-supplied sourceOffset, so the engine clearly supports starting from a position in the source. The local-path partial overload also exposes localOffset and puts it in its source-offset slot. The stream family is the only async entry point that cannot say where in the source to begin.

This matters most when an application holds one large stream and wants to push it in pieces, or to resume after a failure, without opening a new stream per piece. The obvious workaround is to set the stream's Position before calling, but that is unreliable. The existing comment about where reading starts is vague. How UploadFileInternal combines the stream's own position with the offset slot is the engine's business, and a caller should not have to guess it. Passing the offset explicitly, the way TransferDataFromStreamToFile does, gives the caller the same semantics the synchronous path already has.

I want the usual trio for the new shape. The first is a full overload taking an AsyncCallback and state, which validates and calls BeginInvokeOperation. The second takes state only and supplies OnUploadFileCompleted. The third takes neither and supplies OnUploadFileCompleted with null state. That matches every other operation here, so subscribers to UploadFileCompleted are notified for the new calls exactly as for the old ones.

Where the new parameter goes matters more than it first seems. The natural spot would be right after remotePath, mirroring the local form: (Stream, string, long sourceOffset, long remoteOffset, long length). The no-callback variant would then be (Stream, string, long, long, long). That collides in practice with the existing (Stream, string, long, long, object state) overload. A call such as BeginUploadFile(stream, path, 0, 10, 5) binds to the object-state overload today, boxing 5 as state. Once a five-long overload exists, the compiler would prefer it, because the implicit int-to-long conversion beats boxing. The call would then silently mean "source offset 0, remote offset 10, length 5" instead of "remote offset 0, length 10, state 5". That changes behaviour for a caller who legitimately passes a number as state.

So I put sourceOffset directly after the stream: (Stream sourceStream, long sourceOffset, string remotePath, long remoteOffset, long length, ...). Every new overload then has a long in the second position, where every existing stream overload has a string. No existing call can bind differently, and a null in second position still converts only to string, so it still reaches the old overloads. The order also reads naturally as source and its offset, then destination and its offset, then length.

The existing partial callback overload should not keep its own copy of the checks and the array literal. I make it forward to the new full overload with 0L as the source offset, passing callback and state through unchanged. The array that reaches BeginInvokeOperation is then identical to today's: {None, state, remotePath, null, null, sourceStream, remoteOffset, 0L, length}. The state and no-callback variants of the old shape already forward to the callback form, so they inherit the same path without change.

The validation order in the new full overload also keeps existing behaviour intact. It checks the null stream first, then ValidateRemotePath, then sourceOffset, remoteOffset and length. For callers coming through the old overload, sourceOffset is always 0, so the new check never fires. They see the same exceptions, with the same parameter names and messages, in the same order as before. The new check uses the existing wording, "Argument is out of range of valid values.", and the parameter name "sourceOffset". Putting path validation before the offsets mirrors the local-path partial overload, which validates both paths before localOffset and remoteOffset.

Only negative source offsets are rejected. Unlike length, -1 has no special meaning for an offset, so sourceOffset -1 throws, as remoteOffset -1 already does. I deliberately do not compare sourceOffset with sourceStream.Length. Whether the offset is absolute or relative to the current position is decided inside UploadFileInternal, and a seekable-only check would also wrongly reject non-seekable streams if the engine skips forward by reading. The value is handed over exactly as TransferDataFromStreamToFile hands over its own.

Completion needs no new plumbing. The new overloads use SftpMethods.UploadFileInternalWithStream, the same code EndUploadFile passes to EndInvokeOperation, so EndUploadFile completes them and unboxes the long result just as it does for the other stream uploads. I extend its summary so it says which overloads it pairs with. The UploadFileCompleted description, "Occurs after a BeginUploadFile call has been completed.", stays accurate because the new methods are still BeginUploadFile overloads.

Here is a concrete case. Take a 1000-byte stream where bytes 200 to 299 should go to offset 0 of "/data/part.bin". Today the closest call, BeginUploadFile(stream, "/data/part.bin", 0, 100), queues {None, null, "/data/part.bin", null, null, stream, 0L, 0L, 100L}, which reads from the start of the source. With the new overload, BeginUploadFile(stream, 200, "/data/part.bin", 0, 100) queues {None, null, "/data/part.bin", null, null, stream, 0L, 200L, 100L}. The old call still queues exactly what it queues now. With length -1, for example BeginUploadFile(stream, 200, "/data/tail.bin", 0, -1), the array carries -1 in the last slot, which means the rest of the source from the given offset, as it does elsewhere. Because Truncate is not set, a remote file longer than what is written keeps its tail. That is the same behaviour as the existing partial overload.

Two comments become wrong and need fixing. The first is the summary on the old partial overload, together with the inline remark that the source offset is "fixed at 0L" with reading starting at the stream's "current handling". After the change, that overload is simply the zero-offset form of the new one, and the fixed 0L lives in the forwarding call. The new full overload gets its own summary saying where the offset goes and why it sits second.

Tests should pin down several things. The first is that an old-shape call and a new call with sourceOffset 0 produce the same upload. The second is that a non-zero sourceOffset uploads exactly the requested slice. Negative sourceOffset should throw ArgumentOutOfRangeException with ParamName "sourceOffset" before anything is queued. A null stream should still throw ArgumentNullException "sourceStream" even when the offset is also negative, since the stream check comes first. EndUploadFile should return a result for the new overloads. The no-callback and state-only forms should raise UploadFileCompleted. A compile-level check is also worth having: BeginUploadFile(stream, path, 0, 10, 5) must still bind to the object-state overload.

@@ -141,17 +141,49 @@
 		}
 		
 		/// <summary>
-		/// Partial upload: the remote file is written from remoteOffset without the Truncate flag,
-		/// with SftpOpenFlags.None in the first slot.
+		/// Partial upload: the remote file is written from remoteOffset without the Truncate flag.
+		/// This is the zero source offset form of the overload that takes sourceOffset, so the
+		/// checks and the queued array are the same as before, with 0L in the source offset slot.
 		/// </summary>
 		public IAsyncResult BeginUploadFile(Stream sourceStream, string remotePath, long remoteOffset, long length, AsyncCallback callback, object state)
 		{
+			return
+				BeginUploadFile(sourceStream, 0L, remotePath, remoteOffset, length, callback, state);
+		}
+
+		public IAsyncResult BeginUploadFile(Stream sourceStream, string remotePath, long remoteOffset, long length, object state)
+		{
+			return
+				BeginUploadFile(sourceStream, remotePath, remoteOffset, length, OnUploadFileCompleted, state);
+		}
+		
+		public IAsyncResult BeginUploadFile(Stream sourceStream, string remotePath, long remoteOffset, long length)
+		{
+			return
+				BeginUploadFile(sourceStream, remotePath, remoteOffset, length, OnUploadFileCompleted, null);
+		}
+
+		/// <summary>
+		/// Partial upload from a caller-chosen position in the source stream. The remote file is
+		/// written from remoteOffset without the Truncate flag. sourceOffset goes into the source
+		/// offset slot, the same slot TransferDataFromStreamToFile fills, so its meaning is the one
+		/// UploadFileInternal gives it. It follows the stream directly so that no call which binds
+		/// to an overload taking a state object today can bind to one of these instead.
+		/// </summary>
+		public IAsyncResult BeginUploadFile(Stream sourceStream, long sourceOffset, string remotePath, long remoteOffset, long length, AsyncCallback callback, object state)
+		{
 			if (sourceStream == null)
 			{
 				throw new ArgumentNullException("sourceStream", "Stream cannot be null.");
 			}
 
 			FileSystemPath.ValidateRemotePath(remotePath, "remotePath");
+
+			// Unlike length, -1 has no special meaning for an offset, so every negative value throws.
+			if (sourceOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "Argument is out of range of valid values.");
+			}
 
 			if (remoteOffset < 0)
 			{
@@ -165,21 +197,22 @@
 				throw new ArgumentOutOfRangeException("length", length, "Argument is out of range of valid values.");
 			}
 
-			// The source offset slot is fixed at 0L, so reading starts at the stream's current
-			// handling rather than at a caller-chosen offset.
-			return BeginInvokeOperation(callback, state, SftpMethods.UploadFileInternalWithStream, new object[9] { SftpOpenFlags.None, state, remotePath, null, null, sourceStream, remoteOffset, 0L, length });
-		}
-
-		public IAsyncResult BeginUploadFile(Stream sourceStream, string remotePath, long remoteOffset, long length, object state)
-		{
-			return
-				BeginUploadFile(sourceStream, remotePath, remoteOffset, length, OnUploadFileCompleted, state);
-		}
-		
-		public IAsyncResult BeginUploadFile(Stream sourceStream, string remotePath, long remoteOffset, long length)
-		{
-			return
-				BeginUploadFile(sourceStream, remotePath, remoteOffset, length, OnUploadFileCompleted, null);
+			// Remote offset comes before source offset, in UploadFileInternal's
+			// destination-then-source order. For example, sourceOffset 200, remoteOffset 0,
+			// length 100 gives {None, state, remotePath, null, null, sourceStream, 0, 200, 100}.
+			return BeginInvokeOperation(callback, state, SftpMethods.UploadFileInternalWithStream, new object[9] { SftpOpenFlags.None, state, remotePath, null, null, sourceStream, remoteOffset, sourceOffset, length });
+		}
+
+		public IAsyncResult BeginUploadFile(Stream sourceStream, long sourceOffset, string remotePath, long remoteOffset, long length, object state)
+		{
+			return
+				BeginUploadFile(sourceStream, sourceOffset, remotePath, remoteOffset, length, OnUploadFileCompleted, state);
+		}
+		
+		public IAsyncResult BeginUploadFile(Stream sourceStream, long sourceOffset, string remotePath, long remoteOffset, long length)
+		{
+			return
+				BeginUploadFile(sourceStream, sourceOffset, remotePath, remoteOffset, length, OnUploadFileCompleted, null);
 		}
 		
 		/// <summary>
@@ -226,7 +259,8 @@
 
 		/// <summary>
 		/// The result is unboxed as a long, so the completed operation's result object must be a
-		/// boxed Int64 or the cast throws.
+		/// boxed Int64 or the cast throws. Every stream overload, including the ones taking a
+		/// source offset, is queued as UploadFileInternalWithStream, the code checked here.
 		/// </summary>
 		public long EndUploadFile(IAsyncResult asyncResult)
 		{
